A project type can carry a colour, and order screens paint it behind their labels, but the type offers nothing beyond the raw value. Each screen has to know that a stored 0 means no colour was chosen, and nothing says which text colour stays legible, so dark text on a dark project colour is hard to read. A project type should be able to say whether it has a colour, which background to paint given a screen's own default, and which text colour reads best on it, including for partly transparent colours. Stored values and existing members must behave as they do now.

The colour of a project type is one packed ARGB integer in the RGB column. The setter writes value.ToArgb(), and the comment on the property describes the way back through Color.FromArgb. That is a faithful mapping of the column, but it is only a mapping. The comment says that a column reading as 0 gives a fully transparent black and stops short of saying what a reader should make of it.

That meaning already exists, only outside the class. The order vehicle screen compares RGB with Color.FromArgb(0) and, when they match, paints its two labels with SystemColors.GradientActiveCaption instead. So 0 means that no colour has been chosen, and every screen that wants to show the colour has to repeat that test. The class that owns the column is the right place for the rule.

The second gap is the text. That screen sets BackColor from the project colour, and nothing in the type helps it pick a matching ForeColor. Whether the screen adjusts its text elsewhere still has to be checked, but a label that keeps an ordinary dark foreground loses its caption once someone picks a dark project colour. The readable choice depends only on the colour and on what lies behind it, so it can be worked out here once.

I want three answers from the type. HasColor says whether the column holds anything other than 0. GetBackColor takes the screen's default and returns either that default or the stored colour. GetTextColor takes the default text colour and the colour behind the control, and returns the default when no colour is chosen, otherwise black or white. Defaults come in as arguments because they belong to the screen: a system caption colour has no place in a business object.

RGB itself has to stay exactly as it is. It would be tempting to let its getter return some default instead of transparent black, but the vehicle screen relies on recognising that value, and the project type editor puts RGB straight into a panel's BackColor. Saved rows hold the packed integer too, so the format must not move. The new members therefore only read, and none of them assigns a column, so asking for a colour cannot mark the object as changed.

HasColor tests the integer rather than a Color. Color equality in .NET also takes into account whether a colour was made from a name, so a value built by FromArgb does not equal Color.Red even when the channels agree. Comparing the number avoids that trap. It also separates the two blacks properly: opaque black is stored as -16777216 and is a real choice, while 0 is none. Assigning Color.Empty already stores 0, because its ToArgb is 0, so clearing a colour needs nothing new and only deserves a sentence in the comment.

For black or white I use relative luminance as the Web Content Accessibility Guidelines define contrast. A plain average of the channels would be shorter, but it treats blue and green as equally bright, and they are far from it. The weights 0.2126, 0.7152 and 0.0722 apply to linearised channels, which is why each channel first passes through the sRGB curve. That needs Math.Pow, and so the System namespace.

The switching point is not a matter of taste. Contrast with black is (L + 0.05) / 0.05 and contrast with white is 1.05 / (L + 0.05), and the two are equal where L + 0.05 is the square root of 0.0525, which puts L at about 0.179. Above that black wins, below it white wins. At the crossing both give a contrast of about 4.58, so the better of the two never falls meaningfully under that. I keep the number as a named constant with its derivation beside it, because a bare 0.179 would invite somebody to tune it.

Two values show the effect. Navy is stored as -16777088. Today a caller gets that colour from RGB and nothing else, and black text on it has a contrast of roughly 1.3. With the change, GetBackColor returns the same navy, its luminance is about 0.016, and GetTextColor answers white, at a contrast of about 16. For a stored 0, RGB still gives transparent black, HasColor is false, and both methods hand back the defaults they were given, which is the same background that the vehicle screen picks for itself now.

Red is worth a thought because it surprises people. It is stored as -65536 and its luminance is 0.2126, just above the crossing, so the answer is black. Many would choose white by eye, yet black gives about 5.25 against 4.0 for white. I follow the formula and make no exceptions for particular hues.

Transparency is the awkward case, since the alpha is stored as well. Black with an alpha of 64 is stored as 1073741824. Judged on its channels alone it is black and would call for white text, but over a white surface it appears as a light grey with channels of 191, where white text has a contrast under 2. That is why GetTextColor asks for the colour behind the control and mixes the two before measuring. For an opaque colour the mix yields the colour itself, so the surface has no influence. GetBackColor returns the stored value unmixed, because the vehicle screen assigns it that way now and a caller moving over should see the same paint.

The mixing is done in integers with rounding, and for an alpha between 0 and 255 each result stays between 0 and 255, so Color.FromArgb accepts it. I treat the surface as opaque and say so in the comment, since a transparent surface would only push the same question one level further back. The helpers are static and private, as they depend on nothing but their arguments. The summary at the top of the file also has to change, because it calls RefNo the only property with logic.

Tests should pin the stored 0 with both defaults returned, opaque black counting as a colour with white text, navy giving white and red giving black. The half-visible black should give black text over white and white text over black, which proves that the surface is used. One more check should read all three new members on an unchanged object and confirm that IsDirty stays false. The screens can then adopt the methods at their own pace, because nothing they call today behaves differently.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the ProjectTypes table onto typed properties, each reading or writing a named
  * column through the PersistentObject indexer, so the base class holds all state and change
- * tracking. RefNo is the only property with logic: it fetches a company-scoped number the first
- * time a new object is read. ToString builds the display text from RefNo and Name.
+ * tracking. Two parts carry logic. RefNo fetches a company-scoped number the first time a new
+ * object is read. The colour members tell whether a colour is chosen and which background and
+ * text colour a screen should use. ToString builds the display text from RefNo and Name.
  */
+using System;
 using System.Drawing;
 
 using TelreTia.Common.DBEngine;
@@ -27,6 +29,13 @@
 		private const string m_IgnoreTare_ColumnName = "IgnoreTare";
 		private const string m_RGB_ColumnName = "RGB";
 		private const string m_Reaction_ColumnName = "Reaction";
+
+		/// <summary>
+		/// Relative luminance at which black and white text contrast equally with a background:
+		/// (L + 0.05) / 0.05 equals 1.05 / (L + 0.05) when L is about 0.179.
+		/// </summary>
+		private const double m_EqualContrastLuminance = 0.179;
+
 		public ProjectType() : base(m_TableName)
 		{
 		}
@@ -90,12 +99,22 @@
 		/// <summary>
 		/// Stored as one packed ARGB integer, alpha included. For example, Color.Red is written as
 		/// -65536 (0xFFFF0000) and read back through Color.FromArgb. A column that reads as 0 gives
-		/// a fully transparent black.
+		/// a fully transparent black, which means that no colour is chosen (see HasColor).
+		/// Assigning Color.Empty stores 0 and so clears the colour.
 		/// </summary>
 		public Color RGB
 		{
 			get { return Color.FromArgb(this[m_RGB_ColumnName].ValueAsInt32()); }
 			set { this[m_RGB_ColumnName].Value = value.ToArgb(); }
+		}
+
+		/// <summary>
+		/// False when the RGB column reads as 0. Opaque black is stored as -16777216, so it counts
+		/// as a chosen colour.
+		/// </summary>
+		public bool HasColor
+		{
+			get { return this[m_RGB_ColumnName].ValueAsInt32() != 0; }
 		}
 
 		public int Reaction
@@ -107,6 +126,27 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Returns the background to paint for this project type: the stored colour, alpha included,
+		/// or defaultBackColor when no colour is chosen.
+		/// </summary>
+		public Color GetBackColor(Color defaultBackColor)
+		{
+			return this.HasColor ? this.RGB : defaultBackColor;
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever is easier to read on the stored colour, or
+		/// defaultTextColor when no colour is chosen. The surfaceColor is what lies behind the
+		/// painted control. It is taken as opaque and only matters for a partly transparent colour.
+		/// </summary>
+		public Color GetTextColor(Color defaultTextColor, Color surfaceColor)
+		{
+			if(!this.HasColor) return defaultTextColor;
+			double luminance = GetLuminance(BlendOver(this.RGB, surfaceColor));
+			return luminance > m_EqualContrastLuminance ? Color.Black : Color.White;
+		}
+
+		/// <summary>
 		/// Shows RefNo and Name, for example "7 - Bulk". A new object returns an empty string, so
 		/// displaying an unsaved row never reaches the RefNo getter and its number lookup.
 		/// </summary>
@@ -116,5 +156,39 @@
 			return this.RefNo.ToString() + " - " + this.Name;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gives the opaque colour that is seen when color is painted on top of surface.
+		/// </summary>
+		private static Color BlendOver(Color color, Color surface)
+		{
+			return Color.FromArgb(
+				BlendChannel(color.R, surface.R, color.A),
+				BlendChannel(color.G, surface.G, color.A),
+				BlendChannel(color.B, surface.B, color.A));
+		}
+
+		private static int BlendChannel(int channel, int surface, int alpha)
+		{
+			// Adding 127 before the division rounds to the nearest channel value.
+			return (channel * alpha + surface * (255 - alpha) + 127) / 255;
+		}
+
+		/// <summary>
+		/// Relative luminance from 0 (black) to 1 (white), ignoring alpha.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(int channel)
+		{
+			// Undoes the sRGB curve, because the luminance weights apply to linear light.
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+		#endregion
 	}
 }
